The cross-promotion button keeps coming back every interval for as long as the player never taps it. A player who is not interested sees it again and again, session after session, with no end. I want an optional limit on how many times the button appears. Once the limit is reached it should stop showing, and that should hold across restarts, not only for the current session. A show that gets cut short and then resumes should not count twice. Leaving the limit unset must keep today's behaviour: unlimited appearances until pressed.

Right now `Update` works out `visible` from three things: `pending`, `TutorialManager.isFinish()` and `SubscribeManager.instance.isShow()`. While the button is hidden and more than `interval * 60f` seconds of unscaled time have passed since `lastHideTime`, it turns the button on and records `shownTime`. After `showDuration` seconds it hides the button again and resets `lastHideTime`. Only `press` ends the cycle for good, because it clears `pending` and writes the lasting "CrossApp" flag. Nothing else ever stops the loop. A player who ignores the button gets it forever. That is the gap the header comment describes as "until the player presses it once".

The fix is an optional public cap, `maxShows`, set the same way the shop setup already sets `interval` and `showDuration` on the component. It defaults to 0, and 0 or less means no limit. The shop code never sets it, so it keeps unlimited appearances. The only new side effect there is that the count gets stored.

The count has to outlive a session, or the cap would reset on every launch and barely help. I will keep it in `SecurePrefs` under a new key, "CrossAppShown", read in `Start` with the same `getInt(key, 0, true)` call the file already uses for "CrossApp". I will write it with the same `set(key, value, true)` form that `press` uses. The existing "CrossApp" key and what it means stay untouched.

What counts as one appearance needs care. The hide taken when `visible` turns false does not touch `lastHideTime`, so once the conditions hold again the timer check passes at once and `SetActive(true)` runs a second time. Counting every `SetActive(true)` would charge a single interrupted show twice, for example when a subscribe popup opens over it. So I track a `cycleCounted` flag. The first show in a cycle bumps `showCount`, saves it and sets the flag. Later re-shows in that cycle skip the count. Only the timed hide, the path that resets `lastHideTime` and starts a new wait, clears the flag. I considered resetting `lastHideTime` in the interrupted-hide path instead. That would change timing the comment there calls deliberate, so I leave that path alone and extend its comment to say the return is not counted.

The limit itself goes into `visible` through a small `withinLimit()` helper. It returns true when `maxShows <= 0`, when `showCount < maxShows`, or when the current cycle is already counted. The last case matters. The show that reaches the cap has just pushed `showCount` up to `maxShows`. Without that escape, the next frame would compute `visible` as false and hide the button at once, cutting the final appearance to one frame. With it, the last show runs its full `showDuration`. Then the timed hide clears `cycleCounted`, and from then on `withinLimit()` is false.

An example uses the shop's values, `interval = 1.5` and `showDuration = 20`, with the conditions holding from startup and `maxShows = 3`. The button shows once unscaled time passes 90 s and hides after 20 more, at about 110 s. It returns after 200 s and hides about 220 s, then returns after 310 s and hides about 330 s. At that point `showCount` is 3 and `cycleCounted` is false, so it never shows again, this session or later. With the present code, or with `maxShows` left at 0, it keeps returning every 110 seconds or so without end.

Now suppose the second show is interrupted at 205 s by the subscribe screen and resumes at 215 s. The present code hides and re-shows with a fresh `shownTime`. The new code does the same, but `showCount` stays at 2 across the re-show because `cycleCounted` is still set.

`press` does not need to change. It already clears `pending`, which makes `visible` false no matter what the count is. The stored count is simply left where it is, which is harmless. The header comment needs updating to describe the cap and that it lasts across sessions. The `maxShows` field gets a short summary in the same `/// <summary>` style as `lastHideTime`.

A test should pin several things down. With `maxShows` at 0, the button still reappears after many cycles. With a cap of N, exactly N timed appearances happen and the stored "CrossAppShown" equals N. An interruption and resume inside one cycle leaves the count unchanged. The final counted show stays up for `showDuration` instead of vanishing on the next frame. After a restart with the stored count already at the cap, the button never appears.

@@ -1,5 +1,7 @@
 /*
- * Shows a cross-promotion button at intervals until the player presses it once. The button waits
+ * Shows a cross-promotion button at intervals until the player presses it once, or until it has
+ * come up maxShows times when maxShows is above zero; that count is saved, so the cap holds across
+ * sessions. The button waits
  * interval minutes of unscaled time, stays up for showDuration seconds, then hides and starts the
  * wait again. press saves a lasting flag and opens AskManager with this object as target, so Yes
  * or No receives the answer.
@@ -12,8 +14,16 @@
     public GameObject button;
     public float interval;
     public float showDuration;
+    /// <summary>
+    /// Most timed appearances before the button stops coming back; 0 or less means no limit.
+    /// </summary>
+    public int maxShows = 0;
 
     bool pending;
+    int showCount;
+    // True once the current cycle has been counted, so a show cut short by the conditions and
+    // resumed is not counted twice.
+    bool cycleCounted;
     static CrossAppManager instance;
 
     /// <summary>
@@ -31,13 +41,15 @@
     {
         // Zero means the prompt has not been answered yet, and press writes 1.
         pending = SecurePrefs.instance.getInt("CrossApp", 0, true) == 0;
+        // Number of cycles the button has already come up, kept across sessions for maxShows.
+        showCount = SecurePrefs.instance.getInt("CrossAppShown", 0, true);
         button.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        bool visible = pending && TutorialManager.isFinish() && !SubscribeManager.instance.isShow();
+        bool visible = pending && withinLimit() && TutorialManager.isFinish() && !SubscribeManager.instance.isShow();
         if (visible && !button.activeSelf)
         {
             // interval is in minutes while showDuration is in seconds. Because lastHideTime starts at 0, the
@@ -46,10 +58,16 @@
             {
                 button.SetActive(true);
                 shownTime = Time.unscaledTime;
+                if (!cycleCounted)
+                {
+                    cycleCounted = true;
+                    showCount++;
+                    SecurePrefs.instance.set("CrossAppShown", showCount, true);
+                }
             }
         }
         // Hiding here leaves lastHideTime unchanged, so the button returns as soon as the conditions hold
-        // again.
+        // again, and that return is not counted as a new appearance.
         if (!visible && button.activeSelf)
         {
             button.SetActive(false);
@@ -57,8 +75,15 @@
         if (button.activeSelf && Time.unscaledTime - shownTime > showDuration)
         {
             lastHideTime = Time.unscaledTime;
+            cycleCounted = false;
             button.SetActive(false);
         }
+    }
+
+    bool withinLimit()
+    {
+        // A cycle that is already counted may finish its showDuration even when it reached the cap.
+        return maxShows <= 0 || showCount < maxShows || cycleCounted;
     }
 
     public void Yes()
